A list built from a social_AddMoney table always holds every record: payments that went through, payments that did not, and records marked as deleted. Anyone who wants only the amounts that really count has to loop over the entities, test the nullable IsSuccess and DeletionStateCode by hand, and add up a nullable Sl_Money. That is easy to get wrong with money. Please let callers ask for the records with a given payment result and deletion mark, and get the total amount of a list of records. Existing calls must give what they give today.

The present GetList adds a new socialAddMoneyEntity for each row with no condition in the loop, so the list is a faithful copy of the table. That is right for a plain mapper, but these rows are payments, and the row itself says whether it counts: IsSuccess tells whether the payment went through, and DeletionStateCode marks a deleted record. Nothing in the entity helps a caller to use those two columns together.

The cause of the awkwardness is the types. Both codes are int?, and so is the risk: the comment on IsSuccess already warns that null, 0 and any other integer can all appear and that code testing it has to handle null explicitly. Sl_Money is a decimal?, so adding it up naively has its own trap, because one null operand turns a nullable sum into null. Every caller that wants a total meets all three problems and probably solves them slightly differently.

I want two things that work together. The first is a second form of GetList that takes the table plus a wanted IsSuccess code and a wanted DeletionStateCode. The second is GetTotalMoney, which takes any sequence of these entities and returns a plain decimal. Keeping them apart means a screen can show a list and total exactly that list, without mapping the table twice or repeating the filter.

I let the caller pass the codes and do not fix "success is 1" inside the class. The existing comment says that callers decide what the values mean, and the columns are integers, not booleans, so I have no firm ground for writing a constant here. A null argument means that the column is not tested. With null for both, the new form gives the same records in the same order as the existing one.

The harder question is what to do with a record whose code is unset. The manager writes DeletionStateCode and IsSuccess straight from the entity's properties, and an entity that nobody has filled holds null there, so unset values can probably reach the table. If a caller asks for DeletionStateCode 0 and the comparison is strict, a good payment with an unset mark vanishes from the list and the total comes out too low with no sign of it.

So I count an unset code as 0 on the record's side. An unset deletion mark then behaves as not deleted, and an unset IsSuccess behaves as not successful, which is the cautious reading for money. It has a second benefit: how the conversion helper treats a database null still has to be checked, but whether it yields null or 0, the filter gives the same answer. The price is that a caller cannot ask for unset codes alone; such a caller can still test the property directly.

Take four rows. The first has Sl_Money 500, IsSuccess 1 and DeletionStateCode 0. The second has 300, 0 and 0. The third has 200, 1 and 1. The fourth has 100, 1 and an unset deletion mark. Today GetList returns all four, and a caller who simply adds up the amounts arrives at 1100, which includes a payment that failed and a record that was deleted.

Asking the new form for IsSuccess 1 and DeletionStateCode 0 returns the first and the fourth, in that order, and GetTotalMoney on that list gives 600. With a strict comparison the fourth would drop out and the total would be 500. Asking for IsSuccess 0 and null for the deletion mark returns only the second row, with a total of 300. Passing null twice returns all four and 1100 again.

GetTotalMoney counts a missing Sl_Money as nothing and returns 0 for an empty sequence, so its result never needs a null test. It adds the amounts with the sign they have. The column description speaks of both top-ups and deductions, and whether deductions are stored as negative numbers still has to be checked; if they are not, a mixed list gives turnover and not a net figure. I say in the comment that the sign is taken as stored, and I do not guess from Type. EndMoney stays out of it, because it is a balance after each operation and adding balances means nothing.

I build the filtered list on top of the existing GetList and do not write a second mapping loop. Order and the treatment of an empty or null table then follow from that method by construction, and a later change to the way rows are loaded reaches both forms. It does create entities that are thrown away when they do not match, which I accept for tables that are already in memory. The test itself is a public method, HasCodes, so someone holding a single entity can apply the same rule.

I considered a read-only property that says whether the record counts, but that would have to fix the meaning of the codes. It would also sit among the mapped properties, where anything that walks the public properties would pick it up. Methods avoid both, and with no new field the state an instance carries stays as it is. Some comments do need mending: the one on DeletionStateCode says that the entity does not filter on it, which stops being true, and the ones on IsSuccess and EndMoney, along with the summary at the top, should point to the new behaviour.

A test should pin down the four rows above with the combinations I worked through, including the order of the result. It should also cover a record with IsSuccess unset, which must appear when 0 is asked for and not when 1 is, a record with Sl_Money unset, which must leave the total unchanged, and an empty list, which must total 0. One more case should confirm that the single-argument GetList still returns every row whatever its codes.

@@ -4,8 +4,9 @@
  * keys to read a DataRow or the current IDataReader record, convert each value through a
  * BaseBusinessLogic helper, and store it through the properties. The constructors that take a row,
  * reader or table only delegate to GetFrom or GetSingle, while GetList builds one new entity per
- * row. Each property's ColumnAttribute names the same column as its Field string, so the two must
- * be changed together.
+ * row and can keep only the records with given IsSuccess and DeletionStateCode codes.
+ * GetTotalMoney adds up the amounts of such a list. Each property's ColumnAttribute names the same
+ * column as its Field string, so the two must be changed together.
  */
 namespace DotNet.Business.OneCard
 {
@@ -188,6 +189,56 @@
                 list.Add(new socialAddMoneyEntity(row));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Same as GetList(dataTable), but keeps only the entities for which HasCodes is true, still
+        /// in table order. Two null codes give every row.
+        /// </summary>
+        public List<socialAddMoneyEntity> GetList(DataTable dataTable, int? isSuccess, int? deletionStateCode)
+        {
+            List<socialAddMoneyEntity> matches = new List<socialAddMoneyEntity>();
+            foreach (socialAddMoneyEntity entity in this.GetList(dataTable))
+            {
+                if (entity.HasCodes(isSuccess, deletionStateCode))
+                {
+                    matches.Add(entity);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether this record has the wanted IsSuccess and DeletionStateCode. A null argument
+        /// leaves that column untested.
+        /// </summary>
+        public bool HasCodes(int? isSuccess, int? deletionStateCode)
+        {
+            return MatchesCode(this.IsSuccess, isSuccess)
+                && MatchesCode(this.DeletionStateCode, deletionStateCode);
+        }
+
+        /// <summary>
+        /// An unset code counts as 0, so a record without a deletion mark is found when 0 is asked
+        /// for instead of silently missing from a total.
+        /// </summary>
+        private static bool MatchesCode(int? code, int? wanted)
+        {
+            return !wanted.HasValue || code.GetValueOrDefault() == wanted.Value;
+        }
+
+        /// <summary>
+        /// Adds up Sl_Money with the sign it is stored with. A record without an amount adds
+        /// nothing, and an empty list gives 0.
+        /// </summary>
+        public decimal GetTotalMoney(IEnumerable<socialAddMoneyEntity> entities)
+        {
+            decimal total = 0;
+            foreach (socialAddMoneyEntity entity in entities)
+            {
+                total += entity.Sl_Money.GetValueOrDefault();
+            }
+            return total;
         }
 
         /// <summary>
@@ -307,8 +358,9 @@
         }
 
         /// <summary>
-        /// DeletionStateCode and Enabled are stored exactly as read; the entity does not filter or
-        /// act on them, so callers decide what their values mean.
+        /// DeletionStateCode and Enabled are stored exactly as read. HasCodes only compares
+        /// DeletionStateCode with the code it is given and nothing here acts on Enabled, so callers
+        /// decide what their values mean.
         /// </summary>
         [ColumnAttribute("DeletionStateCode", "删除标记")]
         public int? DeletionStateCode
@@ -349,7 +401,7 @@
         }
         /// <summary>
         /// EndMoney is stored as read; nothing here derives it from Sl_Money or checks it against
-        /// that amount.
+        /// that amount. It is a balance, so GetTotalMoney leaves it out.
         /// </summary>
         [ColumnAttribute("EndMoney", "充值扣费后余额")]
         public decimal? EndMoney
@@ -366,7 +418,8 @@
 
         /// <summary>
         /// IsSuccess is an int? rather than a bool, so null, 0 and any other integer can all
-        /// appear; code testing it has to handle null explicitly.
+        /// appear; code testing it directly has to handle null explicitly, while HasCodes counts
+        /// null as 0.
         /// </summary>
         [ColumnAttribute("IsSuccess", "支付成功")]
         public int? IsSuccess
@@ -493,6 +546,10 @@
                 this.slDate = value;
             }
         }
+
+        /// <summary>
+        /// Sl_Money is the amount GetTotalMoney adds up; null means that no amount is recorded.
+        /// </summary>
         [ColumnAttribute("Sl_Money", "充值扣费金额")]
         public decimal? Sl_Money
         {
